A check run covers only one variant or measure directory. Anyone with several to check has to start a separate run for each and piece the outcomes together by hand. Let CheckFunction also be created with several directories, using the same protocol and content options for all of them. All directories should be validated before any check starts, and one invalid directory refuses the run. After that, a directory that fails must not stop the others. Log each failure, and let the final result say how many failed, which ones and why. Runs with a single directory must report exactly what they do now.

The function is built around one path. The constructor stores a single `DirectoryPath`, validation looks at that one value, and execution runs the protocol check and then the content check against it. Every outcome is tied to that path: a failing check returns its own message at once, and success returns one sentence naming the directory. Nothing in that flow can hold a second directory or a mixed outcome.

The checks themselves do not need to change, because each already takes a directory as an argument. What has to move is the boundary. The steps that now make up the body of `Execute` are really the work for one directory, and `Execute` should decide how often that work happens and how the outcomes add up. So I put the check sequence into a private `CheckDirectoryAsync` that takes the path, and leave the option test and the summary in `Execute`.

The other way would be for callers to loop and create one `CheckFunction` per directory. That works today, but each caller then has to invent its own summary, and an invalid directory late in the list only shows up after the earlier ones have been checked. Keeping the loop inside the function gives one start entry, one validation pass and one result.

For the entry point I add a second constructor taking an `IEnumerable<string>`, and the existing one passes its path on as a one-element array. The tools pane and the tests build the function with a single path and two booleans, and those calls keep binding to the string overload, since a string is a sequence of characters and not of strings. The new constructor copies the sequence into a list, so a caller who alters a collection afterwards does not affect a run in progress.

Validation keeps its message for a missing selection and uses it in two cases: an empty list, and a list in which any entry is null or empty. After that each directory goes through `ValidateDirectory` and `CheckValidation` exactly as the single one does now, and the first result that `CheckValidation` picks out is returned. I prefer refusing the whole run here to skipping the bad entry, because an unusable path is most likely a selection mistake and is cheap to correct before any work is done. Whether the message from `ValidateDirectory` names the directory still has to be checked; if it does not, finding the culprit in a long selection is harder.

Within one directory the order matters and stays as it is. The protocol check runs first, `GetVariantStatus` is read afterwards, and its `LastProtocolResult` goes to the content check. Because that read now sits in the per-directory method, each content check gets the protocol result of its own directory and never that of the previous one. A failed protocol check still means that no content check runs for that directory, which is why I do not carry on to the second check after a failure.

The helper returns a success flag with a message, in a tuple. Returning only a nullable failure text would be shorter, but a failing check with a null message would then look like a pass. With one directory `Execute` wraps the pair straight into a `FunctionResult`, so with both options on, a passing `C:\Data\V1` gives "Succesfully executed protocol and content check(s) for C:\Data\V1" under the present lines and under the new ones. I keep the spelling in that sentence, since altering it would change a text that single runs report today.

With several directories the loop collects failures and goes on. Take `V1`, `V2` and `V3`, where only `V2` fails its protocol check with the message "Protocol invalid". Today that needs three runs with three separate results, and none of them shows the whole picture. With the new lines `V3` is still checked after `V2`, the log gets "Check for V2 failed: Protocol invalid", and the result is a failure reading "1 of 3 directories failed the check: V2: Protocol invalid". If all three pass, the result is a success reading "Successfully checked 3 directories".

Three small edges remain. The start entry now joins the paths with a comma, so a single path is logged as it is, while a null path arrives there as an empty string; validation refuses it with the same message either way. An exception thrown inside a check is not caught in the loop, so it ends the whole run. I leave that alone, because swallowing unexpected errors per directory would hide faults that are not check results. A directory given twice is simply checked twice and counted twice.

Tests should pin down a list with a failing directory in the middle: the overall result is a failure, the message gives the count and names only that directory, and the one after it has been checked. A second case should give a list with one empty entry and expect the missing-selection message with no check run. An empty list deserves the same assertion. The single-path cases should also compare the full message, with one passing and one failing directory, so that the summary wording never leaks into them.

@@ -3,8 +3,10 @@
  * logging to the shared LogLogic instance. Validation only confirms that a path is given and that
  * the directory is valid, with no variant type required. Execution runs the protocol check first
  * and then reads the last protocol result from the directory's metainfo. That result is handed to
- * the content check. The first failing check ends the run with its own message, and later checks
- * are not run.
+ * the content check. The first failing check ends the work on that directory with its own message,
+ * and its later checks are not run. Several directories can be given for one run. All of them are
+ * validated before the first check, a failing one does not stop the others, and the result sums
+ * up the failures.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using Baseline.Logic.Data;
@@ -16,37 +18,45 @@
 namespace Baseline.Logic.Functions;
 public class CheckFunction : BaselineFunction
 {
-    private  string? DirectoryPath { get; set; }
+    private  List<string> DirectoryPaths { get; set; }
     private  bool ProtocolCheck { get; set; }
     private  bool ContentCheck { get; set; }
 
-    public CheckFunction(string directoryPath, bool protocolCheck, bool contentCheck) : base(LogLogic.Instance, "Check Variant/Measure")
+    public CheckFunction(string directoryPath, bool protocolCheck, bool contentCheck) : this(new[] { directoryPath }, protocolCheck, contentCheck)
     {
-        DirectoryPath = directoryPath;
+    }
+
+    // Checks several directories in one run, all with the same selected checks.
+    public CheckFunction(IEnumerable<string> directoryPaths, bool protocolCheck, bool contentCheck) : base(LogLogic.Instance, "Check Variant/Measure")
+    {
+        DirectoryPaths = new List<string>(directoryPaths);
         ProtocolCheck = protocolCheck;
         ContentCheck = contentCheck;
     }
 
     protected override void StartLog()
     {
-        Log.Start(Name, DirectoryPath, ProtocolCheck, ContentCheck);
+        Log.Start(Name, string.Join(", ", DirectoryPaths), ProtocolCheck, ContentCheck);
     }
 
     protected override Task<ValidationResult> Validate()
     {
-        if (string.IsNullOrEmpty(DirectoryPath))
+        if (DirectoryPaths.Count == 0 || DirectoryPaths.Exists(string.IsNullOrEmpty))
             return Task.FromResult(new ValidationResult(false, "No directory (variant/measure) selected to check"));
 
-        var result = ValidationLogic.ValidateDirectory(DirectoryPath);
-        if (CheckValidation(result))
-            return Task.FromResult(result);
+        foreach (var directoryPath in DirectoryPaths)
+        {
+            var result = ValidationLogic.ValidateDirectory(directoryPath);
+            if (CheckValidation(result))
+                return Task.FromResult(result);
+        }
 
         return Task.FromResult(ValidationResult.Passed);
     }
 
     protected override async Task<FunctionResult> Execute()
     {
-        if (DirectoryPath == null)
+        if (DirectoryPaths.Count == 0)
             return new FunctionResult(false, "Invalid input parameters");
 
         // This runs after validation has passed, so choosing no option fails at execution rather
@@ -54,41 +64,68 @@
         if (!ProtocolCheck && !ContentCheck)
             return new FunctionResult(false, "Please select at least one option to check");
 
+        // A single directory reports its own message, with no summary around it.
+        if (DirectoryPaths.Count == 1)
+        {
+            var (success, message) = await CheckDirectoryAsync(DirectoryPaths[0]);
+            return new FunctionResult(success, message);
+        }
+
+        var failures = new List<string>();
+        foreach (var directoryPath in DirectoryPaths)
+        {
+            var (success, message) = await CheckDirectoryAsync(directoryPath);
+            if (success)
+                continue;
+
+            Log.Message($"Check for {directoryPath} failed: {message}");
+            failures.Add($"{directoryPath}: {message}");
+        }
+
+        if (failures.Count > 0)
+            return new FunctionResult(false, $"{failures.Count} of {DirectoryPaths.Count} directories failed the check: {string.Join("; ", failures)}");
+
+        return new FunctionResult(true, $"Successfully checked {DirectoryPaths.Count} directories");
+    }
+
+    // Runs the selected checks on one directory and stops at its first failing check.
+    private async Task<(bool Success, string Message)> CheckDirectoryAsync(string directoryPath)
+    {
         // Holds the names of passed checks for the summary message. For example, "protocol" and
         // "content" join to "protocol and content check(s)".
         var executedChecks = new List<string>();
 
         if (ProtocolCheck)
         {
-            Log.Message($"Executing Protocol check for {DirectoryPath}");
-            var protocolCheck = await ValidationLogic.ExecuteProtocolCheckAsync(DirectoryPath, true);
+            Log.Message($"Executing Protocol check for {directoryPath}");
+            var protocolCheck = await ValidationLogic.ExecuteProtocolCheckAsync(directoryPath, true);
             if (protocolCheck.Success)
             {
-                Log.Message($"Protocol check for {DirectoryPath} succeeded", MessageType.Success);
+                Log.Message($"Protocol check for {directoryPath} succeeded", MessageType.Success);
                 executedChecks.Add("protocol");
             }
             else
-                return new FunctionResult(false, protocolCheck.Message);
+                return (false, protocolCheck.Message);
         }
 
         // Read after the protocol check runs, so the content check gets the result just produced.
-        var lastProtocolResult = MetainfoHelper.GetVariantStatus(DirectoryPath).LastProtocolResult;
+        var lastProtocolResult = MetainfoHelper.GetVariantStatus(directoryPath).LastProtocolResult;
 
         if (ContentCheck)
         {
-            Log.Message($"Executing Content check for {DirectoryPath}");
+            Log.Message($"Executing Content check for {directoryPath}");
             // When ProtocolCheck is off, the content check gets whatever result the metainfo
             // already held from an earlier run.
-            var contentCheck = await ValidationLogic.ExecuteContentCheckAsync(DirectoryPath, lastProtocolResult, true);
+            var contentCheck = await ValidationLogic.ExecuteContentCheckAsync(directoryPath, lastProtocolResult, true);
             if (contentCheck.Success)
             {
-                Log.Message($"Content check for {DirectoryPath} succeeded", MessageType.Success);
+                Log.Message($"Content check for {directoryPath} succeeded", MessageType.Success);
                 executedChecks.Add("content");
             }
             else
-                return new FunctionResult(false, contentCheck.Message);
+                return (false, contentCheck.Message);
         }
 
-        return new FunctionResult(true, $"Succesfully executed {string.Join(" and ", executedChecks)} check(s) for {DirectoryPath}");
+        return (true, $"Succesfully executed {string.Join(" and ", executedChecks)} check(s) for {directoryPath}");
     }
 }
